The valuation-request tests check the stored land, construction and cadastral amounts together only when a request is inserted. On an update, just the cadastral total is compared. After a row is edited or deleted, or refused for its building type, none of the amounts is read back. A page that saved a correct total beside stale parts would go unnoticed. Please pin all three stored amounts in those cases, and also cover a change of commercial location alone and a construction row that is added and then deleted. The page's behaviour should stay as it is.

The request keeps three amounts that belong together: SolicitudAvaluoTerrenoImporte, SolicitudAvaluoConstruccionImporte and SolicitudAvaluoCatastralImporte, where the third is the sum of the first two. At present only the insert test reads all three back, with a long query written inside its assertion. The update test concatenates the location, the last row number and the cadastral amount, so the two parts are explained in a comment but never compared with what is stored.

The edit-and-delete test is weaker still on this point. It confirms that row 1 now reads 4|BU|12.25|P and that one construction row remains, and then it stops. Nothing there says that the request's amounts follow the new area or the removed row. A page that saved the grid correctly and left the amounts of the request alone would satisfy every assertion in those lines.

The update case shows the gap with numbers. Suppose the page stored the new total but left the land column at the seeded 22000. The present query still returns S|2|73400 and the test passes, although 22000 plus 40400 is not 73400. Reading the three columns together gives 22000|40400|73400 in that situation, which differs from the expected 33000|40400|73400, so the inconsistency comes out in the failure text itself.

I want one reader for the three columns, next to Row, taking the request number and returning the amounts in the order land, construction, cadastral. The alternative is to copy the insert test's query into each case, but that line is already hard to read and I need it in five tests. Widening the existing S|2|73400 query would help only that one test. I keep that assertion untouched and put the new one beside it, so no present check is lost.

The reader follows the conventions already used here. It filters on CveFteMT as well as on the request number, which is slightly stricter than the insert test's current query; that request is inserted under MTULUM, so request 13 should still be found. It casts each amount to an integer, as the present query does, and it concatenates with an empty string so that a missing request compares as plain text. The cast drops any fraction, which is why I choose inputs whose amounts are whole pesos.

For the edit-and-delete test the expected figures follow from the seeded values. Row 1 has 12.25 m2 at 2000, which makes 24500, row 2 is gone, and the land stays at 22000, so the amounts should read 22000|24500|46500. If the deleted 8 m2 row at 800 were still counted, the middle figure would be 30900. If the old area of row 1 were used, it would be 20000. Both mistakes pass today and both fail with the new assertion.

Two situations deserve tests of their own. The first is an update that posts only the commercial location. The land goes from 22000 to 33000 because the 1.5 coefficient replaces 1, while the constructions should stay at 20000, giving 33000|20000|53000. The existing update test changes the location and adds a row in the same post, so it cannot show whether the construction amount survives when no row is flagged. The new test also checks that row 1 is still 4|BU|10|P.

The second is a round trip. The request starts at 22000|20000|42000, a row of type 5 in state RE with 8 m2 adds 6400 and gives 22000|26400|48400, and deleting that row should bring back the starting amounts. Checking the middle state matters, because otherwise a page that never touched the amounts would pass by doing nothing. I also check that row 2 reads as an empty string after the deletion, so the final amounts cannot be right while the row is still stored. I leave the last row number out of this test, since whether it steps back after a deletion is a separate question.

The refusal of an unknown building type already states that neither the row nor the last row number is saved. The amounts belong to the same promise, because a page could write the request before it discovers the bad row. There the expected text is the seeded 22000|20000|42000, and the comment above the checks has to mention the amounts too. The other row refusals probably go through the same path, so I keep this check to the one row-refusal test that already looks at the request itself.

The opening comment lists the helpers that read back saved data, so the new one is named there. The insert test keeps its expected 24750|60000|84750 and only changes how it reads it. All the new expectations are worked out from the seeded rates and the arithmetic the existing comments give, so the suite still has to be run against the page. If one of them fails, I would look at how the page stores that amount before touching the expected figure.

@@ -4,9 +4,9 @@
  * sector, zone and 2024 zone value, one option of each coefficient, a rate and a property-type
  * coefficient. It also seeds two building types with one construction value each, and request 12
  * with a single construction row and stored values. Grid rows are posted by suffix 0001, 0002 and
- * so on, together with the row count and the modified or deleted flags the page reads. Row, Count
- * and the Scalar queries read back what was saved, and Text decodes answers before messages are
- * matched.
+ * so on, together with the row count and the modified or deleted flags the page reads. Row, Values,
+ * Count and the Scalar queries read back what was saved, and Text decodes answers before messages
+ * are matched.
  */
 using System;
 using Xunit;
@@ -64,6 +64,13 @@
          return "" + TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoConstruccionTipoInmuebleId || '|' || SolicitudAvaluoConstruccionEstructuraEdoConservacionId || '|' || SolicitudAvaluoConstruccionArea || '|' || SolicitudAvaluoConstruccionClase FROM SolicitudAvaluoConstruccion WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = 12 AND SolicitudAvaluoConstruccionId = @p0", id);
       }
 
+      /// <summary>The stored land, construction and cadastral values of a request, in that order.</summary>
+      static string Values(int solicitud)
+      {
+         // Read together, so a total that no longer matches its two parts shows in the comparison.
+         return "" + TestRoot.Scalar("DEFAULT", "SELECT CAST(SolicitudAvaluoTerrenoImporte AS INTEGER) || '|' || CAST(SolicitudAvaluoConstruccionImporte AS INTEGER) || '|' || CAST(SolicitudAvaluoCatastralImporte AS INTEGER) FROM SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = @p0", solicitud);
+      }
+
       /// <summary>The page as its reader sees it (messages carry accents and quotes).</summary>
       static string Text(string html)
       {
@@ -130,6 +137,8 @@
          // Cadastral 73400 is 33000 of land plus 40400 of constructions, and the last row number
          // moves from 1 to 2.
          Assert.Equal("S|2|73400", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoPredioUbicacionComercial || '|' || SolicitudAvaluoUltimoRegistro || '|' || CAST(SolicitudAvaluoCatastralImporte AS INTEGER) FROM SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = 12"));
+         // Both parts are stored beside the total.
+         Assert.Equal("33000|40400|73400", Values(12));
          // The state 're' is saved upper-cased as RE, the row takes number 2 after the last row 1,
          // and its posted class X is kept.
          Assert.Equal("5|RE|25.5|X", Row(2));
@@ -157,6 +166,38 @@
          Assert.Equal("4|BU|12.25|P", Row(1));
          // Only row 1 is left after the deletion.
          Assert.Equal(1L, Count("SolicitudAvaluoConstruccion"));
+         // Constructions are 12.25 x 2000 = 24500, without the deleted row; the land is unchanged.
+         Assert.Equal("22000|24500|46500", Values(12));
+      }
+
+      [Fact]
+      public void ChangingOnlyTheLocationMovesTheLandAndTheTotalButNotTheConstructions()
+      {
+         string form = TestRoot.Request(Page, "UPD,MTULUM,12");
+
+         // No construction row is changed or flagged in this post.
+         string html = TestRoot.Submit(Page, "UPD,MTULUM,12", form, "W0001EENTER.", "W0001SOLICITUDAVALUOPREDIOUBICACIONCOMERCIAL", "S");
+
+         Assert.Contains("Datos actualizados.", Text(html));
+         // Land 200 x 100 x 1.1 x 1.5 = 33000; the constructions keep their 20000.
+         Assert.Equal("33000|20000|53000", Values(12));
+         Assert.Equal("4|BU|10|P", Row(1));
+      }
+
+      [Fact]
+      public void AddingARowAndDeletingItBringsTheStoredValuesBack()
+      {
+         Assert.Equal("22000|20000|42000", Values(12));
+
+         // The added row is 8 m2 at 800, so the constructions grow by 6400.
+         AddRow("5", "RE", "8");
+         Assert.Equal("22000|26400|48400", Values(12));
+
+         string form = TestRoot.Request(Page, "UPD,MTULUM,12");
+         TestRoot.Submit(Page, "UPD,MTULUM,12", form, "W0001EENTER.", "W0001nRcdDeleted_79_0002", "1");
+
+         Assert.Equal("", Row(2));
+         Assert.Equal("22000|20000|42000", Values(12));
       }
 
       [Fact]
@@ -227,7 +268,7 @@
          Assert.Contains("name=\"W0001vCATASTRAL\" id=\"W0001vCATASTRAL\" value=\"84,750.00\"", shown);
          // Land 150 × 100 × 1.1 × 1.5 = 24750 plus 30 × 2000 = 60000 gives 84750, the same figures
          // the display shows.
-         Assert.Equal("24750|60000|84750", TestRoot.Scalar("DEFAULT", "SELECT CAST(SolicitudAvaluoTerrenoImporte AS INTEGER) || '|' || CAST(SolicitudAvaluoConstruccionImporte AS INTEGER) || '|' || CAST(SolicitudAvaluoCatastralImporte AS INTEGER) FROM SolicitudAvaluo WHERE SolicitudAvaluoId = 13"));
+         Assert.Equal("24750|60000|84750", Values(13));
       }
 
       [Fact]
@@ -238,7 +279,9 @@
 
          Assert.Contains("No existe 'Tipo Inmueble Avaluo'.", Text(html));
          Assert.DoesNotContain("Datos actualizados.", Text(html));
-         // When one row fails, neither the row nor the new last row number is saved.
+         // When one row fails, neither the row, the new last row number nor any new value of the
+         // request is saved.
+         Assert.Equal("22000|20000|42000", Values(12));
          Assert.Equal(1L, Count("SolicitudAvaluoConstruccion"));
          Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoUltimoRegistro FROM SolicitudAvaluo WHERE SolicitudAvaluoId = 12"));
       }
